Icon buttons and the stage cell in the cue grid each carry their own copy of the code that marks a click handled and works out which row it belongs to. State that rule once, so the two cannot drift apart, with clicks behaving exactly as today.

GlyphButton and the stage cell both attach a handler to Button.ClickEvent, and the two handlers have the same body. Each sets e.Handled to true, checks that the sender is a Button whose DataContext is a CueRow, and then passes the row and the button on. The only difference is the receiver: the click argument in one, StageMenu in the other. The explanation of why the event is handled and when nothing runs sits only beside the GlyphButton copy, so someone changing the stage cell could break the rule without seeing it.

I want one private static method that takes an Action of CueRow and Button and returns the RoutedEventHandler, with both places calling it. Building the stage cell through GlyphButton instead would be the wrong kind of sharing: that method makes a button around an icon glyph, while the stage cell wraps a pill and depends on editable for its enabled state. Only the click handling is common. GlyphButton keeps its signature, which matters because MainWindow.Items.cs calls it too.

Take a click on a stage button whose DataContext is a CueRow. Today the event is marked handled and StageMenu receives that row and that button; afterwards the shared handler does the same in the same order. If the DataContext is null or some other object, the event is still marked handled and nothing else happens, before and after. Marking it handled has to stay ahead of the row check, otherwise that second case would start bubbling to the grid.

StageMenu can be passed directly as the action, since it already accepts a row and a Button in the present call. The handler holds no state beyond the action, so sharing it among the buttons a template creates is as safe as now. A test should pin both cases for each kind of button: a CueRow context invokes the action once with that row and button, any other context invokes nothing, and both leave the event handled.

@@ -288,16 +288,17 @@
         button.SetValue(ToolTipProperty, tip);
         // Not focusable, so clicking the button leaves keyboard focus in the grid.
         button.SetValue(FocusableProperty, false);
-        button.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) =>
-        {
-            // Marking the click handled keeps it from bubbling further up to ancestors such as the
-            // row or grid.
-            e.Handled = true;
-            // Nothing runs unless the button's DataContext is a CueRow.
-            if (s is Button { DataContext: CueRow row } b) click(row, b);
-        }));
+        button.AddHandler(Button.ClickEvent, RowClickHandler(click));
         return button;
     }
+
+    // Marks the click handled, so it never bubbles up to the row or grid, then passes on the row
+    // and the button. Nothing runs unless the button's DataContext is a CueRow.
+    private static RoutedEventHandler RowClickHandler(Action<CueRow, Button> click) => (s, e) =>
+    {
+        e.Handled = true;
+        if (s is Button { DataContext: CueRow row } b) click(row, b);
+    };
 
     private DataGridTemplateColumn NoteColumn(bool editable)
     {
@@ -366,11 +367,7 @@
         open.SetValue(IsEnabledProperty, editable);
         open.SetValue(ToolTipProperty, "改阶段");
         open.AppendChild(pill);
-        open.AddHandler(Button.ClickEvent, new RoutedEventHandler((s, e) =>
-        {
-            e.Handled = true;
-            if (s is Button { DataContext: CueRow row } b) StageMenu(row, b);
-        }));
+        open.AddHandler(Button.ClickEvent, RowClickHandler(StageMenu));
         // Where the stages can be edited, the header is a button that opens the editor.
         object header = "阶段";
         // A clickable header is used only for projects without a course and only while editing is
